An external calibration submitted without a next recommended date ends up with 1 January of year 1 as that date, even when it carries both a calibration date and a recommended interval in days. Anything that judges whether an asset is due then sees it as centuries late. When the date is left out, the model should report the calibration date plus the interval. Saved entries that lack the date should read back the same way. A date that was supplied must never be altered, and where no sensible date can be worked out, today's result should stay.

The constructor marked with JsonConstructor takes the calibration date, the recommended interval and the next recommended date as three independent values, and it assigns nextRecommendedDate straight to the property. The parameter is a plain DateTime, so when a payload omits the field Json.NET has nothing to pass and supplies default(DateTime). Nothing between that parameter and the property notices, and the model carries 0001-01-01 as if somebody had chosen it.

That is awkward because the other two values already hold the answer. The interval is documented as days and the calibration date sits right beside it, so the missing date is a single addition. Take a calibration dated 2018-01-10T00:00:00Z with an interval of 30 and no next date. The present assignment hands the setter 0001-01-01T00:00:00. With the new rule the setter receives 2018-02-09T00:00:00Z. If the same payload also says 2018-03-01T00:00:00Z for the next date, both versions pass on exactly that value, even though it disagrees with the interval. Supplied dates win, because a calibration lab may well recommend something other than the plain sum.

I could make the constructor parameter nullable, which separates "absent" from "year 1" more strictly. I prefer to keep the type. A nullable parameter would no longer match the type of the NextRecommendedDate property, and it would probably also start accepting an explicit JSON null, which is a wider change to the input than I want. No real calibration is recommended for the first instant of year 1, so treating the default value as absent loses nothing. Comparing with default(DateTime) looks only at ticks, so the Kind of the incoming value does not matter.

The rule belongs in the constructor rather than in the property getter. A getter that calculates on every read would blur what the model holds, whereas resolving once leaves one fixed value that goes through the existing setter and its ConvertToUniversalTime call, just as a supplied date does. AddDays keeps the Kind of the calibration date, so the setter treats the derived value the same way it would treat that date. I work from the date parameter and not from the base class property, since that keeps the helper a pure function of its three arguments.

The mapper that reads repository entries passes source.NextRecommendedDate into this same constructor, so saved entries holding the default date gain a derived one on reading. That is wanted: the same calibration should not look different depending on whether it was just submitted or loaded. Nothing stored is rewritten by reading. One point still has to be checked: if an earlier conversion to UTC shifted a stored default by a few hours, it no longer equals default(DateTime) and is returned as it stands.

There are cases where adding makes no sense. If the calibration date itself is missing, counting 30 days from year 1 gives 0001-01-31, which is no better than before. An interval of zero or below gives no future date either. In both cases the helper returns the value it was given, so the result is today's.

The interval is an unrestricted int here, and DateTime.AddDays throws once it passes DateTime.MaxValue. A payload with an interval of 2147483647 and no next date gets through this assignment today, so the new rule must not turn it into an exception. I compare the interval with the whole days left before DateTime.MaxValue and leave the date alone when it does not fit. Using Days rather than TotalDays matters at the very edge, because the double can round up to a day that is not fully available.

Tests should pin down the derived date for the 30 day example, a supplied date surviving when it conflicts with the interval, and the default value staying put for a missing calibration date, a zero or negative interval and the huge interval. One more should map a repository entry with a default next date and expect the derived value. Validation that runs before or after deserialisation may reject a missing date on its own, so that also needs checking.

@@ -23,7 +23,10 @@
         /// <param name="isLimited">Is this limited temperature sensor calibration.</param>
         /// <param name="date">Calibration date.</param>
         /// <param name="recommendedInterval">The recommended calibration interval in days.</param>
-        /// <param name="nextRecommendedDate">The next recommended calibration date.</param>
+        /// <param name="nextRecommendedDate">
+        /// The next recommended calibration date. When omitted, it is derived from the calibration date
+        /// and the recommended interval.
+        /// </param>
         /// <param name="comments">Your comments.</param>
         /// <param name="entryType">How this calibration was entered.</param>
         /// <param name="calibrationOperator">Operator details for the person who performed this calibration.</param>
@@ -39,7 +42,7 @@
             ExternalCalibrationOperator calibrationOperator) : base(temperatureSensors, isLimited, date)
         {
             RecommendedInterval = recommendedInterval;
-            NextRecommendedDate = nextRecommendedDate;
+            NextRecommendedDate = ResolveNextRecommendedDate(date, recommendedInterval, nextRecommendedDate);
             Comments = comments;
             EntryType = entryType;
             Operator = calibrationOperator;
@@ -52,7 +55,8 @@
         public int RecommendedInterval { get; private set; }
 
         /// <summary>
-        /// Gets the next recommended calibration date.
+        /// Gets the next recommended calibration date. This is the calibration date plus the recommended
+        /// interval if no date was supplied and one can be derived.
         /// </summary>
         [JsonProperty]
         public DateTime NextRecommendedDate
@@ -171,6 +175,39 @@
         public static bool operator !=(ExternalCalibrationModel left, ExternalCalibrationModel right)
         {
             return !Equals(left, right);
+        }
+
+        /// <summary>
+        /// Determines the next recommended calibration date, deriving it from the interval if it was not supplied.
+        /// </summary>
+        /// <param name="date">Calibration date.</param>
+        /// <param name="recommendedInterval">The recommended calibration interval in days.</param>
+        /// <param name="nextRecommendedDate">The supplied date, or the default value if there was none.</param>
+        /// <returns>The supplied date, the derived date, or the default value if no date can be derived.</returns>
+        private static DateTime ResolveNextRecommendedDate(
+            DateTime date,
+            int recommendedInterval,
+            DateTime nextRecommendedDate)
+        {
+            // A supplied date always wins, even if it does not agree with the interval.
+            if (nextRecommendedDate != default(DateTime))
+            {
+                return nextRecommendedDate;
+            }
+
+            // Without a calibration date or a positive interval there is nothing to derive from.
+            if (date == default(DateTime) || recommendedInterval <= 0)
+            {
+                return nextRecommendedDate;
+            }
+
+            // AddDays throws if the result is past DateTime.MaxValue, so such intervals are not applied.
+            if (recommendedInterval > (DateTime.MaxValue - date).Days)
+            {
+                return nextRecommendedDate;
+            }
+
+            return date.AddDays(recommendedInterval);
         }
 
         private class ExternalCalibrationModelMapper : IModelMapper<CalibrationHistoryEntry, ExternalCalibrationModel>
@@ -192,6 +229,7 @@
                     source.IsLimited,
                     source.CalibrationDate,
                     source.RecommendedInterval,
+                    // Entries saved without this date get a derived one from the constructor.
                     source.NextRecommendedDate,
                     source.Comments,
                     calibrationMode,
